The sell screen command leaves a conversation guessing. When it ends, nothing tells the dialogue whether the player handed something over or backed out, so a writer cannot branch on it. It can also stay waiting after a sale: if the item arrives while a trade animation is still playing, that arrival is forgotten. Let a sequence optionally name a Lua variable as the third argument and find true there after a sale, false otherwise, including when the command is interrupted. A sale should end the command once the animations are done. Sequences with two arguments should otherwise behave as before.

The command has two ways to end after the trade screen opens, and both call EndCommand with nothing to tell them apart. OnReceiverEvent ends it when ItemReceived comes in and the animation stack is empty; OnGiftProcessCanceled ends it when CanceledByUser is set. The header comment says outright that no Lua variable is written. So the dialogue resumes identically after a sale and after a cancel, and a writer has nothing to put in a condition.

The first of those exits has a second problem that matters for reporting an outcome. The stack is tested only at the moment the event arrives. If ItemsInStack() is 1 then, the condition fails and the handler keeps no trace of the item. OnUpdate polls HideGiftUiRequest and nothing else, so a stack that empties a frame later goes unnoticed. Unless another ItemReceived follows with an empty stack, only a user cancel gets the dialogue moving, and that would be the wrong thing to report for a completed sale.

Both needs come down to remembering that the receiver got an item. I keep that in a bool, itemReceived, set on the event whatever the stack holds. The question of whether the command may end moves to TryFinishTrade, which requires the flag, a live Globals.Instance and an empty stack. The event handler calls it at once, so a sale with no animation pending still ends inside the event as it does today, and OnUpdate calls it each frame to catch the animations that finish later.

For the outcome I take an optional third argument naming the variable, and write a plain boolean. A fixed variable name would be simpler, but two sell scenes would then share one value, and existing sequences would begin writing something they never asked for. With no third argument, GetParameter(2) gives null and WriteResult does nothing. One thing still has to be checked: a sequence that already passes a third argument, ignored until now, would have it taken as a variable name. The unused tab field hints that somebody once had such an argument in mind.

Where to write matters as much as what. OnEnded would be one tidy spot, but when it runs relative to the dialogue moving on depends on the base class, and that is probably too late to rely on. I write false at the start of OnStart, before the subjects are resolved, and the final value just before EndCommand. A value left over from an earlier visit to the same merchant therefore cannot survive, and a command that is interrupted or finds invalid subjects leaves false behind with no extra handling.

Take a sequence that names SoldItem, where ItemReceived arrives with one animation in the stack and the stack is empty on the next frame. Under the present lines the event does nothing, the following frame does nothing, and the command goes on waiting. Under the new lines the event sets the flag, the next OnUpdate sees a count of 0, SoldItem becomes true and the command ends. If the player instead cancels without handing anything over, the command ends as it does now and SoldItem stays false.

The awkward mix is a user cancel after the item has arrived but before its animation is over. Today that cancel ends the command immediately, and I keep that timing, but the value written is itemReceived, so it reads true: the item did change hands. Since the cancel is processed in OnUpdate just before the new check, both could fire in the same frame. The tradeFinished flag makes FinishTrade act once, so EndCommand is not called twice by that pair.

I leave closes that are not user cancels alone. The existing comment says only a user cancel ends the command on that path, and with CloseOnGift on, a sale probably closes the screen by itself; treating that as an ending could cut off the animations the command is meant to wait for. The header comment does need rewriting, because its statements about Lua and about when the command ends both become false.

Tests should pin down an arrival with an empty stack ending at once with true, an arrival with a busy stack ending only after it drains, a plain cancel giving false, and a cancel during the animation giving true with a single ending. A variable that starts out true should read false as soon as the command starts. A two-argument run should write no variable at all.

@@ -1,10 +1,12 @@
 /*
  * Opens the trade screen through the same OpenGiftUiRequest the gift commands use, with ScreenType
  * set to InventoryScreenTypeTrade and CloseOnGift on, and keeps the dialogue sequence waiting.
- * OnStart subscribes to the receiver's events before posting the request. OnReceiverEvent ends the
- * command on ItemReceived once the trade animation stack is empty, and OnUpdate polls
- * HideGiftUiRequest into OnGiftProcessCanceled. It writes no Lua variable. OnEnded removes the
- * receiver subscription.
+ * OnStart subscribes to the receiver's events before posting the request. OnReceiverEvent remembers
+ * ItemReceived, and the command ends once the trade animation stack is empty, either right there or
+ * on a later OnUpdate. OnUpdate also polls HideGiftUiRequest into OnGiftProcessCanceled.
+ * An optional third parameter names a Lua variable for the outcome: it is set to false on start and
+ * to true when the command ends after the receiver got an item. Without it no variable is written.
+ * OnEnded removes the receiver subscription.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -26,11 +28,22 @@
 
       private TradeScreenType currentTradeMode;
 
+      // Lua variable that takes the outcome, null when the sequence names none.
+      private string resultVariable;
+
+      // Set once the receiver got an item, even while trade animations are still playing.
+      private bool itemReceived;
+
+      private bool tradeFinished;
+
       public SequencerCommandOpenSellUi() {
       }
 
       protected override void OnStart() {
          SetContinueBehaviour(true, true, false);
+         // Clear the outcome first, so an interrupted command never leaves an older result behind.
+         resultVariable = GetParameter(2);
+         WriteResult(false);
          source = GetSubject(0).GetComponent<Entity>();
          receiver = GetSubject(1).GetComponent<Entity>();
          if (source == null || receiver == null) {
@@ -51,8 +64,33 @@
       }
 
       private void OnReceiverEvent(uint eventId, YagaEventArgs eventArgs) {
-         if ((GameEvents)eventId == GameEvents.ItemReceived && Globals.Instance && Globals.Instance.TradeAnimationsStackController.ItemsInStack() == 0) {
-            EndCommand();
+         if ((GameEvents)eventId == GameEvents.ItemReceived) {
+            itemReceived = true;
+            TryFinishTrade();
+         }
+      }
+
+      // Ends the command once an item has arrived and no trade animation is left to play.
+      private void TryFinishTrade() {
+         if (itemReceived && Globals.Instance && Globals.Instance.TradeAnimationsStackController.ItemsInStack() == 0) {
+            FinishTrade();
+         }
+      }
+
+      // Writes the outcome before ending, so it is in place when the dialogue moves on.
+      private void FinishTrade() {
+         if (tradeFinished) {
+            return;
+         }
+
+         tradeFinished = true;
+         WriteResult(itemReceived);
+         EndCommand();
+      }
+
+      private void WriteResult(bool sold) {
+         if (!string.IsNullOrEmpty(resultVariable)) {
+            DialogueLua.SetVariable(resultVariable, sold);
          }
       }
 
@@ -60,13 +98,14 @@
          GiftProcessClosedEventArgs args = eventArgs as GiftProcessClosedEventArgs;
          // On this path, only a user cancel ends the command.
          if (args.CanceledByUser) {
-            EndCommand();
+            FinishTrade();
          }
       }
 
       protected override void OnUpdate() {
          if (Globals.Instance) {
             Globals.Instance.Events.ProcessPersistentEvents((uint)GameEvents.HideGiftUiRequest, nameof(SequencerCommandOpenSellUi), OnGiftProcessCanceled);
+            TryFinishTrade();
          }
       }
 
